Code that builds an IwaEnableState from its own values can supply only one LO1 amplifier flag. That value lands in Lo1AmpEn_Def, while Lo1Amp1En_Hw and Lo1Amp2En_Hw stay false unless the caller remembers to assign them afterwards. Forgetting that step is silent, and the two flags then go out as false.

Please make it possible to give all three LO1 amplifier flags when the state is constructed. Existing construction with a single flag must keep compiling and keep giving the same values, and the comments should say which flags each way of constructing sets.

The public constructor takes nine booleans, and only one of them, lo1AmpEn, concerns the LO1 amplifiers. Its body stores that value in Lo1AmpEn_Def and does nothing with Lo1Amp1En_Hw or Lo1Amp2En_Hw. The comment above it admits as much: the two keep their default of false, and ToIwaProtoman sends them as false unless somebody assigns them later. The type holds three LO1 amplifier flags, yet a caller starting from plain values can hand over only one.

The cause is simply the shape of the signature. The fields are public and mutable, so a caller can already write the two _Hw flags after construction or in an object initializer, and nothing is strictly unreachable today. The weakness is that the extra step is easy to miss, and missing it produces no error. The parameter name lo1AmpEn makes it worse, because it reads as though it covers the LO1 amplifiers as a whole.

I want a second public constructor that takes all three flags, in the order the fields are declared: lo1AmpEn_Def, lo1Amp1En_Hw, lo1Amp2En_Hw, followed by the two mixer flags. That makes eleven booleans against nine. No argument list can match both, so overload resolution stays unambiguous, and a ten-argument call that gets the list half right fails to compile instead of picking the wrong one. Naming the new parameters after their fields, suffix included, keeps it clear which value goes where.

I considered copying lo1AmpEn into all three fields in the present constructor. That would spare callers the extra step, but it would change what existing code sends for the same arguments, and nothing in the class says the three flags should always agree. Optional parameters at the end of the present signature are another route. They would keep source compatible, but they would separate the _Hw flags from Lo1AmpEn_Def in the argument order and change the signature that already compiled assemblies bind to. An overload avoids both problems.

To keep the assignments in one place, the nine-argument constructor delegates to the new one, passing lo1AmpEn followed by false and false. The existing body then belongs to the eleven-argument constructor, where the single LO1 assignment becomes three. The old constructor's parameter names and order stay as they are, so calls with named arguments hold too. The one thing to get right is the position of the two literals: they must sit directly after lo1AmpEn and before specMonMixerEn. Since every parameter is a bool, the compiler would not notice a swap.

Take the call with arguments true, true, true, true, true, false, true, true, false. Today it gives Lo1AmpEn_Def true, both _Hw flags false, SpecMonMixerEn true and FwdRevMixerEn false. Afterwards the same call goes through the delegation and ends with exactly those values. Now suppose the caller also wants only the first _Hw flag on. Today that needs a separate assignment to Lo1Amp1En_Hw. With the overload, the arguments true, true, true, true, true, false, true, true, false, true, false give Lo1AmpEn_Def true, Lo1Amp1En_Hw true, Lo1Amp2En_Hw false, SpecMonMixerEn true and FwdRevMixerEn false in a single expression.

Some comments have to move with the behaviour. The remark on Lo1AmpEn_Def says that both constructors set it, unlike the two _Hw flags, and that stops being true once every constructor assigns all three. I rewrite it and give each _Hw field a short remark saying when it ends up false. The old constructor's comment should say that it sets the two flags to false, and should point to the fuller overload. The introduction at the top gets a sentence about the two ways of building a state.

For the rest of the program, I know that IwaDiagnosticsInfo and IwaInstrumentStateDefinition build this type from a protocol-layer state, and that Iwa sends it through ToIwaProtoman. Those paths use a single non-boolean argument or no constructor at all, so the new overload does not compete with them. One point still has to be checked: whether anything creates this type by reflection, for instance a serializer that expects exactly one public constructor. That is probably not the case, but a second public constructor could matter there.

A test should pin down two things. The nine-argument constructor with lo1AmpEn true must leave both _Hw flags false, which guards the compatible behaviour. The eleven-argument constructor should be tried with just one of its arguments true at a time, checking that only the matching field is true. With so many adjacent booleans, that pattern catches a transposition that an all-true case would hide. Running the same cases through ToIwaProtoman would confirm that the values also reach the protocol object.

@@ -1,7 +1,8 @@
 /*
  * Holds the on/off flags for synthesizers, supply rails, LO1 amplifiers and mixers. It converts
  * them field by field to and from the protocol-layer EnableState, so a state read through the
- * internal constructor and written back with ToIwaProtoman keeps every flag.
+ * internal constructor and written back with ToIwaProtoman keeps every flag. Callers can build
+ * a state with one LO1 amplifier flag or with the three LO1 amplifier flags given separately.
  */
 using Gardezo.CaaCore.IwaProtoMan;
 
@@ -11,10 +12,24 @@
     {
         /// <summary>
         /// This constructor takes a single LO1 amplifier flag and stores it in Lo1AmpEn_Def.
-        /// Lo1Amp1En_Hw and Lo1Amp2En_Hw are not set here and keep their default of false, so
-        /// ToIwaProtoman sends them as false unless they are assigned afterwards.
+        /// Lo1Amp1En_Hw and Lo1Amp2En_Hw are set to false, so ToIwaProtoman sends them as false
+        /// unless they are assigned afterwards. Use the overload that takes all three LO1
+        /// amplifier flags to choose them here.
         /// </summary>
         public IwaEnableState(bool synth1CE, bool synth2CE, bool synth3CE, bool master5V3En, bool master3V6En, bool external3V6En, bool lo1AmpEn, bool specMonMixerEn, bool fwdRevMixerEn)
+            : this(synth1CE, synth2CE, synth3CE, master5V3En, master3V6En, external3V6En, lo1AmpEn, false, false, specMonMixerEn, fwdRevMixerEn)
+        {
+        }
+
+        /// <summary>
+        /// This constructor takes each of the three LO1 amplifier flags separately, so no flag
+        /// has to be assigned afterwards. The flags are stored as given; none is derived from
+        /// another.
+        /// </summary>
+        /// <param name="lo1AmpEn_Def">Stored in Lo1AmpEn_Def.</param>
+        /// <param name="lo1Amp1En_Hw">Stored in Lo1Amp1En_Hw.</param>
+        /// <param name="lo1Amp2En_Hw">Stored in Lo1Amp2En_Hw.</param>
+        public IwaEnableState(bool synth1CE, bool synth2CE, bool synth3CE, bool master5V3En, bool master3V6En, bool external3V6En, bool lo1AmpEn_Def, bool lo1Amp1En_Hw, bool lo1Amp2En_Hw, bool specMonMixerEn, bool fwdRevMixerEn)
         {
             this.Synth1CE = synth1CE;
             this.Synth2CE = synth2CE;
@@ -22,7 +37,9 @@
             this.Master5V3En = master5V3En;
             this.Master3V6En = master3V6En;
             this.External3V6En = external3V6En;
-            this.Lo1AmpEn_Def = lo1AmpEn;
+            this.Lo1AmpEn_Def = lo1AmpEn_Def;
+            this.Lo1Amp1En_Hw = lo1Amp1En_Hw;
+            this.Lo1Amp2En_Hw = lo1Amp2En_Hw;
             this.SpecMonMixerEn = specMonMixerEn;
             this.FwdRevMixerEn = fwdRevMixerEn;
         }
@@ -73,10 +90,18 @@
         public bool Master3V6En;
         public bool External3V6En;
         /// <summary>
-        /// Both constructors set this flag, unlike the two _Hw flags below.
+        /// Every constructor sets this flag from its input. The constructor that takes a single
+        /// LO1 amplifier flag stores that flag here and nowhere else.
         /// </summary>
         public bool Lo1AmpEn_Def;
+        /// <summary>
+        /// False after the constructor that takes a single LO1 amplifier flag; the other
+        /// constructors set it from their input.
+        /// </summary>
         public bool Lo1Amp1En_Hw;
+        /// <summary>
+        /// Set in the same way as Lo1Amp1En_Hw, but from its own value.
+        /// </summary>
         public bool Lo1Amp2En_Hw;
         public bool SpecMonMixerEn;
         public bool FwdRevMixerEn;
